The single-batch lookups by soonest validity date and by lowest GoodsId ignore the quantity in the request. They can return a batch with 4 in stock for an order of 10 while another batch in the same warehouse holds 20, and nothing in the result shows the shortfall. When a quantity above zero is requested, these two lookups should prefer batches that hold at least that much, and keep today's choice when none does or no quantity is given. Those two and the largest-stock lookup should also report the chosen batch's stock in qty.

The three lookups that return one batch each run a select top 1 against GoodsStocks, filtered by PRec and KRec, and hand the row to ToEntity. GetGoodsBatchInfoByEndDate orders by ValidityPeriod, GetGoodsBatchInfoByEarliest orders by GoodsId, and GetGoodsBatchInfoByQtyMax orders by a.qty descending. None of them reads param.Qty, although the request object carries it. The first two therefore choose purely by age or by id, whatever the chosen batch holds. None of the three selects qty either, not even the one that sorts on it, so the query never supplies the stock figure to the caller.

Take one product in one warehouse with two rows: ValidityPeriod 2025-03-01 with qty 4, and ValidityPeriod 2025-09-01 with qty 20. A request with Qty 10 gets the March batch today, because order by ValidityPeriod ASC is the only rule. The order then names a batch that covers less than half of what it needs, while the September batch could cover all of it. The same happens in the GoodsId lookup if the row with qty 4 has GoodsId 11 and the row with qty 20 has GoodsId 12.

What I want is a preference, not a filter. Adding a.qty>=@Qty to the where clause would be the shortest way, but then a request for 30 against those two rows would find nothing, where today it finds the March batch. Callers probably treat an empty result as the product having no batch at all, which is a different and worse answer than a batch that is too small. So the quantity belongs in the order by: batches that hold enough sort as 0, all others as 1, and the existing rule decides within each group.

With that leading sort key the example works out as follows. For Qty 10 the March row gets 1 and the September row gets 0, so September is returned. For Qty 3 both rows get 0 and March wins on date, as it does now. For Qty 30 both get 1 and March wins again. The boundary is inclusive, so a request for exactly 20 accepts the September batch. A row whose qty is null fails the comparison and falls into the second group, which is the right place for it.

A request without a quantity needs care. If I always bound @Qty and let it be 0, a row with negative stock would fall behind the others, and the choice would shift for callers who asked for nothing new. I avoid that by building the sort key in a small helper, GetEnoughQtyOrder, which returns an empty string and binds nothing when param.Qty is 0 or less. The order by is then exactly ValidityPeriod ASC or a.GoodsId asc, as at present. Only a positive quantity binds Qty and puts the case expression in front.

Because the helper binds the parameter itself, the clause that mentions @Qty and the value behind it cannot get out of step: either both are there or neither is. It does mean Qty is bound before PRec and KRec, since the sql text is built first. The statements refer to their parameters by name, so that order should make no difference. The value goes through db.AddInParam like the others and never into the sql text.

There is a cost to preferring a batch that covers the whole request: small batches close to their date can be passed over by larger orders and stay on the shelf until a smaller order comes along. I accept that, because these methods return one batch, and one batch that cannot fill the line is of little use to the caller. Splitting a quantity across several batches is a different kind of answer and does not fit a top 1 query. If the remnants become a concern, that is a separate decision about how orders are divided.

The largest-stock lookup needs no new ordering. Sorting by a.qty desc already puts a batch that covers the request first whenever there is one, so the extra key could never change the group the winner comes from. I leave its order by alone and say so in the comment, so that nobody later takes the omission for an oversight.

The fallback still leaves one question open for the caller: does the returned batch cover the request or not? In the Qty 30 case the answer is a batch with 4 in stock, and without the figure that looks just like a good match. So all three queries also select a.qty, and the result carries it in qty. For the example requests, Qty 10 gives qty 20, while Qty 30 gives qty 4 on the date and GoodsId lookups and 20 on the largest-stock one. The caller can compare and react.

I fill that field in a second helper, ToPickedBatch, rather than relying on the mapping alone, so that a null stock value clearly reads as 0. It calls ToEntity first, exactly as the three return statements do now, and returns that result untouched when the table has no rows. A product with no batch in the warehouse therefore gives callers what they get today. Sharing it between the three methods keeps the meaning of qty the same everywhere: the stock of the chosen batch, not the amount asked for.

Two things change for callers. The date and GoodsId lookups may return a different batch when a quantity above zero is passed, which is the point of the work. And qty now holds a stock figure in all three results. It still has to be checked whether any caller copies qty from one of these results onto an order line as if it were the ordered amount; such a caller should keep using its own quantity. The signatures stay as they are.

Tests should pin down the choice at each boundary for the date and GoodsId lookups: a quantity below the first batch's stock, one equal to the later batch's stock, one above every batch, and zero with a negative-stock row that comes first by the old rule. That last case must still return the negative row. For all three lookups a test should check that qty matches the chosen row, and that an empty warehouse gives the same result as before.

@@ -6,6 +6,8 @@
  * GoodsBatchInfo with ToEntity. The product-based lookup also spreads a requested quantity across
  * the batch rows that a procedure returns. The virtual stock method reads one page of unsynced
  * virtual stock from a procedure that returns a data table and a count table.
+ * When a quantity is requested, the validity date and GoodsId rules prefer the batches that hold
+ * at least that much; the three single-row picks report the chosen batch's stock in qty.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,47 @@
     public class Stock : QF.QFIII92.Stock
     {
         /// <summary>
+        /// 有需求数量时，让库存足够的批次排在前面
+        /// </summary>
+        /// <param name="db">数据库</param>
+        /// <param name="param">查询条件</param>
+        /// <returns>放在原有排序规则之前的排序条件，没有需求数量时为空</returns>
+        private string GetEnoughQtyOrder(IDataBase db, QueryGoodsBatchParam param)
+        {
+            // Without a requested quantity the pick keeps its plain order and Qty is not bound.
+            if (param.Qty <= 0)
+            {
+                return "";
+            }
+
+            // This only sorts and does not filter: when no batch holds enough, every row gets 1
+            // and the rule that follows decides alone.
+            db.AddInParam("Qty", param.Qty);
+            return "case when a.qty>=@Qty then 0 else 1 end,";
+        }
+
+        /// <summary>
+        /// 把查询到的单行批次转换为批次信息，并带上该批次的库存数量
+        /// </summary>
+        /// <param name="dt">最多一行批次的查询结果，需包含qty列</param>
+        /// <returns>批次信息</returns>
+        private GoodsBatchQuery ToPickedBatch(DataTable dt)
+        {
+            GoodsBatchQuery gp = dt.ToEntity<GoodsBatchQuery>();
+
+            // With no batch found the caller gets whatever ToEntity makes of the empty table.
+            if (gp == null || dt == null || dt.Rows.Count == 0)
+            {
+                return gp;
+            }
+
+            // qty is the stock of the chosen batch, not the requested quantity, so the caller can
+            // compare the two and see when the batch falls short.
+            gp.qty = dt.Rows[0]["qty"].ToDecimalIfNull(0M);
+            return gp;
+        }
+
+        /// <summary>
         /// 根据商品查询商品批次——先进先出
         /// </summary>
         /// <param name="param">查询条件</param>
@@ -36,15 +79,16 @@
         {
 
             // Takes the single row with the smallest ValidityPeriod for the product (PRec) in the
-            // warehouse (KRec), so the batch that expires soonest is chosen.
-            string sql = @"select  top 1 JobNumber,OutFactoryDate,ValidityPeriod  AS UsefulEndDate,CONVERT(VARCHAR(100),StockUniqueid) AS GoodsBatchID,CONVERT(VARCHAR(50),ProviderId)  as GoodsOrderID,a.Price,a.GermJobNumber,a.Registration,a.JobCode 
+            // warehouse (KRec), so the batch that expires soonest is chosen. With a requested
+            // quantity, batches that hold at least that much come before all others.
+            string sql = @"select  top 1 JobNumber,OutFactoryDate,ValidityPeriod  AS UsefulEndDate,CONVERT(VARCHAR(100),StockUniqueid) AS GoodsBatchID,CONVERT(VARCHAR(50),ProviderId)  as GoodsOrderID,a.Price,a.GermJobNumber,a.Registration,a.JobCode,a.qty 
                              from [dbo].[GoodsStocks] a 
                              Where PRec=@PRec 
                              and  KRec=@KRec 
-                             order by ValidityPeriod ASC ";
+                             order by " + GetEnoughQtyOrder(db, param) + "ValidityPeriod ASC ";
             db.AddInParam("PRec", param.ptypeId);
             db.AddInParam("KRec", param.ktypeId);
-            return db.GetDataTable(sql.ToString()).ToEntity<GoodsBatchQuery>();
+            return ToPickedBatch(db.GetDataTable(sql.ToString()));
         }
 
         /// <summary>
@@ -177,17 +221,20 @@
             StringBuilder sql = new StringBuilder();
             sql.Append("select ");
             // Same shape as the validity query, but it orders by GoodsId ascending and does not
-            // return Registration.
-            sql.Append("top 1 JobNumber,OutFactoryDate,ValidityPeriod  AS UsefulEndDate,CONVERT(VARCHAR(100),StockUniqueid) AS GoodsBatchID,CONVERT(VARCHAR(50),ProviderId) as GoodsOrderID,a.Price,a.GermJobNumber ,a.JobCode ");
+            // return Registration. A requested quantity puts batches that hold enough first here
+            // as well.
+            sql.Append("top 1 JobNumber,OutFactoryDate,ValidityPeriod  AS UsefulEndDate,CONVERT(VARCHAR(100),StockUniqueid) AS GoodsBatchID,CONVERT(VARCHAR(50),ProviderId) as GoodsOrderID,a.Price,a.GermJobNumber ,a.JobCode,a.qty ");
             sql.Append("from ");
             sql.Append("[dbo].[GoodsStocks] a ");
             sql.Append("where PRec=@PRec ");
             sql.Append("and KRec=@KRec ");
-            sql.Append("order by a.GoodsId asc");
+            sql.Append("order by ");
+            sql.Append(GetEnoughQtyOrder(db, param));
+            sql.Append("a.GoodsId asc");
 
             db.AddInParam("PRec", param.ptypeId);
             db.AddInParam("KRec", param.ktypeId);
-            return db.GetDataTable(sql.ToString()).ToEntity<GoodsBatchQuery>();
+            return ToPickedBatch(db.GetDataTable(sql.ToString()));
 
 
         }
@@ -200,9 +247,11 @@
         public override GoodsBatchQuery GetGoodsBatchInfoByQtyMax(IDataBase db, QueryGoodsBatchParam param)
         {
             // Picks the row with the largest qty; unlike the other queries it also returns GRec as
-            // CargoId and CheckReportNo.
+            // CargoId and CheckReportNo. The largest stock already comes first, so the requested
+            // quantity needs no part in this order.
             string sql = @"select  top 1 
                                 a.GRec as CargoId,
+                                a.qty,
 	                            a.Price,
 	                            JobNumber,
 	                            OutFactoryDate,
@@ -218,7 +267,7 @@
 
             db.AddInParam("PRec", param.ptypeId);
             db.AddInParam("KRec", param.ktypeId);
-            return db.GetDataTable(sql.ToString()).ToEntity<GoodsBatchQuery>();
+            return ToPickedBatch(db.GetDataTable(sql.ToString()));
 
         }
 
